Applying the skin a second time can leave pictures from the previous skin behind. Going from BLACK to GRAY or BLUE keeps the black slide list image, and going to OLDSCHOOL or MAC keeps the old panel background. A stored skin number that matches no style is also accepted as it is, so the reported skin has no colors or images of its own. After initialisation, everything the skin exposes should belong to the style it reports, whatever was active before, with images the style lacks being null. An unrecognised stored number should give the BLACK skin, without altering the stored setting.

Init reads the "Skin" setting, casts the number straight to Style and lets a switch fill static fields. Those fields outlive the call, so whatever a branch does not assign keeps its earlier value. The existing comments admit this: OLDSCHOOL and MAC never touch _backgroundBGImage, and GRAY and BLUE never touch _slideListBGImage. On a first call the gaps are harmless, because the fields begin as null. On a later call they are a leak from one style into the next.

The second weakness has the same shape. A C# cast from int to an enum does not check the number, so a stored 7 becomes a Style that has no name. The switch matches nothing, and the fields stay as they were while Skin reports the odd value. In both cases the result of Init depends on history instead of only on the setting, and the reported style stops describing the colors and images beside it.

Take a first call with 1 stored and a second with 2. Today the second call reports GRAY and loads grad3b for the toolbar, but _slideListBGImage still holds the picture BLACK put there. With the new lines it is null, exactly as when GRAY is the first style applied. Now take 7 stored at startup. Today Skin returns (Style) 7, TextColor is the empty default color and every image is null. With the new lines Skin returns BLACK and the BLACK branch fills the fields.

For the leak I could add the missing null assignment to each branch that lacks one. That works, but it relies on every style remembering every image, which is the habit that has already failed. Clearing all five image fields once, just before the switch, makes null the starting point and leaves each branch to name only the pictures it has. The null assignments in OLDSCHOOL and MAC then say nothing new, so I drop them, and the comments about values staying behind get rewritten to match. I leave the colors out of the clearing: an empty color is not a sensible result for any style, whereas a null image is already the normal way to say there is none.

For the unknown number, a default label in the switch would not be enough by itself, because _style would still carry the bad value and callers read it through Skin; SEToolbar, for one, switches on it. The check therefore belongs where the setting is turned into a Style, before anything else uses it. Enum.IsDefined follows the enum by itself, so a style added later needs no second list of valid numbers. BLACK is the natural fallback, since it is already the default handed to Registry.GetInt. I do not write the corrected value back: Init only reads the setting, and it should stay that way.

The clearing must not dispose the old pictures. AddSlideForm assigns EffectListBGImage to a list view's BackgroundImage, so a control may well still be using an image when Init runs again. Setting the static reference to null leaves such a control alone until it next reads the property. It also means that controls already built probably keep their look until they are refreshed, and this change does not try to alter that.

One caller deserves a check. SlidePanel passes SlideListBGImage to DrawImageUnscaled, which does not accept null. That property is already null when GRAY or BLUE is the first style applied, so the call is probably made only for a skin that has the picture. If it is not, the failure already exists on an ordinary start with those styles, but a second Init would now reach it as well.

A test should run Init with 1 stored and then with each of 0, 2, 3 and 4, and compare the image properties with those from a fresh start in the same style: BackgroundBGImage null for 0 and 4, SlideListBGImage null for all four. It should also store -1 and 5, the numbers on either side of the valid range, and expect Skin to be BLACK with the BLACK colors, both on a first call and after another style. The valid numbers 0 to 4 must still report their own style.

@@ -3,8 +3,9 @@
  * setting read through Registry.GetInt. Init picks a Style from that setting, then a switch fills
  * the fields for that style, and other classes such as SEToolbar read them through the read-only
  * properties. Init has to run before any property is read: until then colors are default(Color),
- * images are null and Skin reports BLACK. A branch that does not assign a field leaves it as it
- * was, so repeated calls can carry values over from the previous style.
+ * images are null and Skin reports BLACK. Init clears every image before the switch, so an image
+ * that a branch does not assign is null whichever style was active before. Colors are not cleared,
+ * so every branch has to assign all of them.
  */
 using System.Drawing;
 using GalleNia.Properties;
@@ -84,9 +85,20 @@
 
         public static void Init()
         {
-            // A stored value outside 0–4 still casts to Style; the switch below then matches no
-            // case, and all colors and images keep their previous values.
-            _style = (Style) Registry.GetInt("Skin", (int) Style.BLACK);
+            // A stored value that names no style falls back to BLACK, the same style as when
+            // nothing is stored, so that Skin always matches one of the cases below. The stored
+            // value itself is left alone.
+            int stored = Registry.GetInt("Skin", (int) Style.BLACK);
+            _style = System.Enum.IsDefined(typeof(Style), stored) ? (Style) stored : Style.BLACK;
+
+            // Start every style without images, so that a picture the new style does not have
+            // cannot survive from the previous one. The old images are not disposed, because
+            // controls may still be showing them.
+            _toolbarBGImage = null;
+            _slideListBGImage = null;
+            _propertiesBGImage = null;
+            _backgroundBGImage = null;
+            _effectListBGImage = null;
     
             switch (_style)
             {
@@ -97,17 +109,12 @@
 
                     _bgSlideListColor = SystemColors.Control;
 
-                    // OLDSCHOOL and MAC never assign _backgroundBGImage, so after a first call
-                    // with either style it stays null.
-                    _toolbarBGImage = null;
-                    _slideListBGImage = null;
-
+                    // OLDSCHOOL and MAC have no images, so they assign none and all of them stay
+                    // null as cleared above.
                     _bgPropertiesColor = SystemColors.Control;
-                    _propertiesBGImage = null;
 
                     _mainBgColor = SystemColors.ControlDark;
 
-                    _effectListBGImage = null;
                     _effectListBGColor = Color.White;
                     break;
                 case Style.BLACK:
@@ -140,8 +147,8 @@
                     // branch.
                     _bgSlideListColor = _bgColor;
 
-                    // GRAY and BLUE do not assign _slideListBGImage, so on a first Init it stays
-                    // null, and after a switch from BLACK it keeps the black image.
+                    // GRAY and BLUE have no slide list image, so _slideListBGImage stays null for
+                    // both, also after a switch from BLACK.
                     _toolbarBGImage = Resources.grad3b;
 
                     // Reuses _menuColor, so that assignment must stay above this line.
@@ -183,15 +190,10 @@
 
                     _bgSlideListColor = Color.FromArgb(220, 228, 234);
 
-                    _toolbarBGImage = null;
-                    _slideListBGImage = null;
-
                     _bgPropertiesColor = Color.Transparent;
-                    _propertiesBGImage = null;
 
                     _mainBgColor = Color.Transparent;
 
-                    _effectListBGImage = null;
                     // MAC sets the effect list background to plain red rather than a transparent
                     // or system color.
                     _effectListBGColor = Color.Red;
